Every frame a swimming duck reads its current waypoint's position and its own position twice: once to measure the distance and again to aim. In a scene with many ducks this repeated per-frame work adds up. Each leg should read these positions once per frame, with movement and leg switching unchanged.

In each of the four legs, Update first computes the distance as the magnitude of the target's position minus the duck's position. If the duck is still outside the arrival radius, it builds exactly the same vector again as targetDirN to feed Quaternion.LookRotation. Nothing moves or rotates between those two points, so the second subtraction repeats the first. It also repeats the two position reads: a target.position getter and a transform.position getter, each a call into the engine and not a plain field read. This runs every frame for every living duck while the menu flag is clear, which makes it the hottest part of the script.

I plan to compute targetDirN once at the top of each leg, take distance from its magnitude, and drop the inner recomputation. I considered comparing sqrMagnitude against the squared radius to skip the square root. But distance is a public field, and other code or the inspector probably expects a real distance in it, so I keep magnitude. Merging the four legs into one target-selection block would remove more duplication. It would also risk the current same-frame advance behaviour, where reaching target3 or target4 starts the next leg at once and reaching target1 or target2 waits a frame, so I leave the leg structure alone.

The value passed to LookRotation stays the same, because the inner line read the same positions before the rotation and position were updated. The arrival radius of 3 for target3 and 2 for the others stays, and so does the order of the number checks. Each targetDirN now sits in the scope of its own number check, and the names stay distinct. A test should pin down that a duck's path and leg sequence over a fixed number of frames match the current ones.

For example, with the duck at the origin and target3 at (0,0,5), both old and new code give distance 5. That is 5 >= 3, so the duck swims, aiming along (0,0,5). At (0,0,2.5) from target3 the distance is 2.5, so number becomes 4 in both versions, and the vector is simply never used for aiming.

@@ -73,12 +73,12 @@
                     // effect on the next frame.
                     if (number == 3)
                     {
-                        distance = (target3.position - transform.position).magnitude;
+                        Vector3 targetDir3 = target3.position - transform.position;
+                        distance = targetDir3.magnitude;
                         // The arrival radius is 3 for target3 and 2 for the other waypoints.
                         if (distance >= 3)
                         {
                             myTransform.animation.Play("swim");
-                            Vector3 targetDir3 = target3.position - transform.position;
                             // Each frame the duck turns rotationSpeed times deltaTime toward the
                             // target and steps along its own forward. With the defaults at 60
                             // frames per second, that is 5% of the angle and 0.05 units.
@@ -93,11 +93,11 @@
                     }
                     if (number == 4)
                     {
-                        distance = (target4.position - transform.position).magnitude;
+                        Vector3 targetDir4 = target4.position - transform.position;
+                        distance = targetDir4.magnitude;
                         if (distance >= 2)
                         {
                             myTransform.animation.Play("swim");
-                            Vector3 targetDir4 = target4.position - transform.position;
                             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDir4), rotationSpeed * Time.deltaTime);
                             transform.position += transform.forward * moveSpeed * Time.deltaTime;
                         }
@@ -110,11 +110,11 @@
                     }
                     if (number == 2)
                     {
-                        distance = (target2.position - transform.position).magnitude;
+                        Vector3 targetDir2 = target2.position - transform.position;
+                        distance = targetDir2.magnitude;
                         if (distance >= 2)
                         {
                             myTransform.animation.Play("swim");
-                            Vector3 targetDir2 = target2.position - transform.position;
                             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDir2), rotationSpeed * Time.deltaTime);
                             transform.position += transform.forward * moveSpeed * Time.deltaTime;
                         }
@@ -127,11 +127,11 @@
                     }
                     if (number == 1)
                     {
-                        distance = (target1.position - transform.position).magnitude;
+                        Vector3 targetDir1 = target1.position - transform.position;
+                        distance = targetDir1.magnitude;
                         if (distance >= 2)
                         {
                             myTransform.animation.Play("swim");
-                            Vector3 targetDir1 = target1.position - transform.position;
                             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDir1), rotationSpeed * Time.deltaTime);
                             transform.position += transform.forward * moveSpeed * Time.deltaTime;
                         }
